The Game scene builder is one long method that makes the car, the camera rig, the levels, bonuses, hazards, controls, speedometer, enemies and popups, and wires them all into the Game component. Every part shares one set of locals, so changing one part means reading the whole method, and it is hard to see what each part depends on or where the creation order matters. Split it so each part is built separately and states what it needs, with a short top-level builder that shows the order. The scene must come out exactly as it does today: the same objects, in the same order, with the same fields set.

The Game builder does everything in one body. It makes the Game component and the perspective camera. It builds the car with its wheels, axles, engine, smoke and crash trigger, then adds the CameraController. It makes the AI car and the two levels, then the bonuses and lose zone, the explosion, mine and weapon objects, the Model and the DirectionArrow. After that come the on-screen wheel and the two control schemes, the speedometer, the enemy template and its manager, and the pause and finish popups with the controls dialog. It ends by assigning roughly a dozen fields on the Game component. Every intermediate value is a local of that one method: car, player, engine, rearLeft, ai, aiDriver, levels, mine, spark, uiWheel, arrow, pause, finish, dialog and more.

That shape is the weakness. The locals used near the end were made near the top. The final block reads engine, player, arrow, pause, finish, dialog and levels, which were made dozens of lines apart. Nothing marks which part needs which value, so a change to the controls or the popups means scanning the whole method to see what else touches the same names. The file already breaks the simpler scenes and small pieces into helpers such as wheel, axle, sound, floatingLabel and popup. The Game builder is the one place that did not get the same treatment.

I want Game to become a short orchestrator that calls one builder per part, in the order the objects are made today, and then does the final wiring. Each builder takes only what its part reads. The car builder takes nothing. The follow builder takes the camera object and the player. The level set takes the Game, the player and the AI car. The bonuses take the Game. The hazards take the car object. The controls take the player and the main wheel, and the speedometer takes that wheel. The enemy waves take the Game and the car object. The three popup builders and the hud take nothing or only the Game.

Most parts need "the car" in some form, so the key decision is how they reach it. The player is the natural hub. The car object is player.gameObject, and the car builder already sets player.engine to the EngineController, so the controls and the GUIenabled flag can read player.engine. The one thing the player does not expose cleanly is the rear left wheel. The speedometer reads it and the joystick adapter uses it as mainWheel. I could read it back as player.allWheels[2] or engine.throttleWheels[0], but that ties two distant parts to an array index set elsewhere. Instead the car builder hands it out through an out parameter named mainWheel. That matches the name the joystick branch already uses, and it makes the dependency explicit at the call site.

I also considered a small holder class carrying all the shared parts. It would move the problem rather than solve it: every builder would again see every field. Passing the few values each part needs keeps the dependencies readable in the orchestrator's calls.

The AI car is used by both the levels and the direction arrow, and the arrow is made in the middle of the sequence. So the orchestrator creates the AI car and adds its SmartAICar2_3 at the same point as today. The level set then gets the driver back with GetComponent instead of receiving a second parameter. The DirectionArrow and the Model object hang off the car but are made between the hazards and the controls today, so they stay inline in the orchestrator at that point. Moving Model into the car builder would change the creation order.

Creation order is the invariant I care about most. Objects are probably found by name in creation order, and the dialog's AccelBtn and SlideBtn rely on being listed after active objects of the same name. The order today is Game, camera, the Player subtree, AICar, Levels with both levels, Bonus1, Bonus2, LoseZone, then Explosion, Mine, BloodSpark, the sword and SwordEdge, Arrow, Bullet, LightBullet, Rocket, CleaningZone, Model, DirectionArrow, then Wheel, Joystick and the control objects, Speedometer and Needle, then Enemy, Hips, EnemyManager and the spawn planes, then PauseBtn, the popups, the dialog, Ambience, Weapons, then Timer, Score, the two bars with their fills, the two floating labels and Terrain. The orchestrator calls the builders in exactly that sequence. Weapons is still made in the wiring block before the hud builder, and Terrain after it. Within each builder the lines are unchanged apart from the parameter substitutions, so the order inside each part holds too.

Components keep their order as well. The CameraController is added to the camera after the whole car exists, as before. SmartAICar2_3 is added immediately after AICar is tagged. On the car, the PlayerSpinController in the joystick branch is still added from the controls part, after the hazards and the Model object exist.

Naming follows the file's habit. A local may share the name of its helper, as wheel, label, bar and popup already do, so the car builder keeps its local car and the controls builder keeps its local controls. The one trap is the orchestrator. A local called car there would make the call car(out mainWheel) refer to the variable, so the orchestrator names the car object playerObject. The level builder is called levelSet because Game keeps a local named levels. The Levels scene method and its local also already claim that word.

Comments move with their code and must stay true. The car's summary line becomes the car builder's doc comment, together with what it returns and hands out. The level layout note moves into levelSet's doc comment and now names the driver it shares. The speedometer comment now says the wheel comes from the car builder. The explosion comment becomes part of the hazards summary. The ControlsDialog note about Host's find moves to its builder unchanged. The Game summary keeps its first sentence and adds that the parts are called in the order the objects are made.

Two examples show that behaviour is unchanged. With GAME_JOYSTICK unset, the old code sets controls.engine to the local engine and meter.wheel to rearLeft, the collider on the child RearLeft at (-1, 0, -1.5). The new code sets controls.engine to player.engine, which the car builder assigned that same EngineController, and meter.wheel to mainWheel, which is that same RearLeft collider. With GAME_JOYSTICK=1, the old code sets drive.mainWheel = rearLeft and adds PlayerSpinController to car. The new code sets it to mainWheel and adds it to player.gameObject, which are the same objects. GAME_DEBUG=1 still sets both game.debugMode and the engine's GUIenabled to true, now reached through player.engine.

Callers see nothing new. Register still ties "Game" to the same method, the scene has the same objects and fields, and none of the new builders need to be used from outside.

A test should build the Game scene and check what the old code produced. The Game fields should point at PausePopup, FinishPopup and ControlsDialog, and levels should be the Levels root. The speedometer's wheel should be the RearLeft collider. Under GAME_JOYSTICK=1, the JoystickControlAdapter's mainWheel should be that same collider. Under GAME_DEBUG=1, debugMode and GUIenabled should both be true. Comparing the names of all objects in creation order before and after would pin down the ordering invariant most directly.

@@ -214,13 +214,56 @@
 
 	/// <summary>
 	/// The Game component is made first, so the levels, finish lines, bonuses and lose zone made
-	/// later can hold a reference to it.
+	/// later can hold a reference to it. Each part has its own builder, called here in the order
+	/// the objects are made; the parts that need the car reach it through the player, whose
+	/// engine field holds the EngineController.
 	/// </summary>
 	static void Game() {
 		Game game = obj("Game").AddComponent<Game>();
 		GameObject cameraObject = camera(false, 5);
-
-		// The car: the player script, a Damagable that the weapons and hazards hit.
+		WheelCollider mainWheel;
+		PlayerController player = car(out mainWheel);
+		GameObject playerObject = player.gameObject;
+		follow(cameraObject, player);
+		GameObject ai = tagged("AICar", "Enemy");
+		ai.AddComponent<SmartAICar2_3>();
+		GameObject levels = levelSet(game, player, ai);
+		bonuses(game);
+		hazards(playerObject);
+		obj("Model", playerObject).AddComponent<AnimationEventsController>().animationProcessor = playerObject;
+		DirectionArrowController arrow = obj("DirectionArrow", null, 0, 3, 0).AddComponent<DirectionArrowController>();
+		arrow.followObjcet = playerObject;
+		arrow.targetObject = ai;
+		controls(player, mainWheel);
+		speedometer(mainWheel);
+		enemyWaves(game, playerObject);
+
+		// The screen: buttons, labels, bars and popups.
+		button("PauseBtn", null, 7, 4);
+		MPause pause = pausePopup();
+		MFinish finish = finishPopup();
+		GameObject dialog = controlsDialog();
+		sound("Ambience");
+
+		// The developer's overlays, off as in the shipped scene unless GAME_DEBUG=1.
+		game.debugMode = player.engine.GUIenabled = System.Environment.GetEnvironmentVariable("GAME_DEBUG") == "1";
+		game.player = player;
+		game.arrow = arrow;
+		game.weaponManager = obj("Weapons").AddComponent<WeaponManager>();
+		game.pause = pause.gameObject;
+		game.finish = finish.gameObject;
+		game.controlsDialog = dialog;
+		hud(game);
+		game.terrain = tagged("Terrain", "Terrain", null, 0, -1, 0).AddComponent<Terrain>();
+		game.levels = levels;
+	}
+
+	/// <summary>
+	/// The car: the player script, a Damagable that the weapons and hazards hit. The player's
+	/// engine field holds the EngineController, and mainWheel is the rear left wheel, which the
+	/// speedometer and the joystick controls read.
+	/// </summary>
+	static PlayerController car(out WheelCollider mainWheel) {
 		GameObject car = tagged("Player", "Player");
 		PlayerController player = car.AddComponent<PlayerController>();
 		Rigidbody body = car.AddComponent<Rigidbody>();
@@ -259,21 +302,31 @@
 		crash.GetComponent<CrashSoundController>().CrashSounds = new MSound[] {
 			sound("CrashSound1", crash).gameObject.AddComponent<MSound>(), sound("CrashSound2", crash).gameObject.AddComponent<MSound>()
 		};
-
+		mainWheel = rearLeft;
+		return player;
+	}
+
+	/// <summary>
+	/// The camera follows the player from 10 units away at a vertical angle of 30 degrees.
+	/// </summary>
+	static CameraController follow(GameObject cameraObject, PlayerController player) {
 		CameraController follow = cameraObject.AddComponent<CameraController>();
 		follow.player = player;
 		follow.distance = 10;
 		follow.verticAngle = 30;
 		follow.turnSpeed = 1;
-
-		GameObject ai = tagged("AICar", "Enemy");
-		SmartAICar2_3 aiDriver = ai.AddComponent<SmartAICar2_3>();
-
-		// The levels, off until the game sets up the chosen one.
+		return follow;
+	}
+
+	/// <summary>
+	/// The levels, off until the game sets up the chosen one. Two inactive levels, shifted 100
+	/// units along x per index, share the one player, the AI car and its SmartAICar2_3 driver,
+	/// and Game. For i = 1 the spawn is at x 100 turned 90 degrees, the waypoints at 120, 140 and
+	/// 160, the checkpoints at 130 and 160 and the finish at 190.
+	/// </summary>
+	static GameObject levelSet(Game game, PlayerController player, GameObject ai) {
+		SmartAICar2_3 aiDriver = ai.GetComponent<SmartAICar2_3>();
 		GameObject levels = obj("Levels");
-		// Two inactive levels, shifted 100 units along x per index, share the one player, AI car
-		// and Game. For i = 1 the spawn is at x 100 turned 90 degrees, the waypoints at 120, 140
-		// and 160, the checkpoints at 130 and 160 and the finish at 190.
 		for (int i = 0; i < 2; i++) {
 			GameObject level = obj("Level" + (i + 1), levels);
 			level.SetActive(false);
@@ -298,7 +351,13 @@
 			finishLine.level = controller;
 			finishLine.game = game;
 		}
-
+		return levels;
+	}
+
+	/// <summary>
+	/// The bonuses lie beside the start and the lose zone 20 units below it; all hold the Game.
+	/// </summary>
+	static void bonuses(Game game) {
 		for (int i = 1; i <= 2; i++) {
 			// Bonus1 at x 10 is worth 10 and Bonus2 at x 20 is worth 20.
 			BonusController bonus = tagged("Bonus" + i, "Bonus", null, 10 * i, 0, 2).AddComponent<BonusController>();
@@ -306,9 +365,13 @@
 			bonus.price = 10 * i;
 		}
 		tagged("LoseZone", "Untagged", null, 0, -20, 0).AddComponent<LooseTriggerController>().game = game;
-
-		// One explosion prefab serves the mine, the bullet and the rocket through the same
-		// ExplosionController reference.
+	}
+
+	/// <summary>
+	/// The hazards and weapons. One explosion prefab serves the mine, the bullet and the rocket
+	/// through the same ExplosionController reference; the sword hangs 2 units ahead of the car.
+	/// </summary>
+	static void hazards(GameObject car) {
 		GameObject explosion = Engine.MakePrefab(tagged("Explosion", "Effect"));
 		explosion.AddComponent<ExplosionController>();
 		explosion.AddComponent<ParticleSystem>();
@@ -332,13 +395,13 @@
 		rocket.impactDamage = 20;
 		rocket.explosion = mine.explosion;
 		tagged("CleaningZone", "Untagged", null, 0, -50, 0).AddComponent<CleaningController>();
-		obj("Model", car).AddComponent<AnimationEventsController>().animationProcessor = car;
-
-		DirectionArrowController arrow = obj("DirectionArrow", null, 0, 3, 0).AddComponent<DirectionArrowController>();
-		arrow.followObjcet = car;
-		arrow.targetObject = ai;
-
-		// The driving controls.
+	}
+
+	/// <summary>
+	/// The driving controls. The on-screen wheel and joystick are always made; GAME_JOYSTICK picks
+	/// which adapter reads them.
+	/// </summary>
+	static void controls(PlayerController player, WheelCollider mainWheel) {
 		UIWheel uiWheel = sprite<UIWheel>("Wheel");
 		// The joystick is made before the branch below, so both control schemes can use it.
 		uiWheel.movementJoystick = obj("Joystick").AddComponent<CNJoystick>();
@@ -351,13 +414,13 @@
 			// The on-screen joystick drives and spins the car in place of the wheel and pedals.
 			JoystickControlAdapter drive = obj("JoystickControls").AddComponent<JoystickControlAdapter>();
 			drive.player = player;
-			drive.mainWheel = rearLeft;
+			drive.mainWheel = mainWheel;
 			drive.movementJoystick = uiWheel.movementJoystick;
-			car.AddComponent<PlayerSpinController>().joystick = uiWheel.movementJoystick;
+			player.gameObject.AddComponent<PlayerSpinController>().joystick = uiWheel.movementJoystick;
 		} else {
 			WheelControlAdapter controls = obj("WheelControls").AddComponent<WheelControlAdapter>();
 			controls.player = player;
-			controls.engine = engine;
+			controls.engine = player.engine;
 			controls.uiWheel = uiWheel;
 			// The chained assignments give the control adapter and the player the same button
 			// object.
@@ -368,16 +431,26 @@
 			controls.GearDownButton = button("GearDownBtn", null, 4, -1);
 			controls.GearBoxLabel = label("GearLabel", null, "1");
 		}
-		// The speedometer reads the rear left wheel, the same wheel the joystick branch uses as
-		// its main wheel.
+	}
+
+	/// <summary>
+	/// The speedometer reads the wheel it is given, the rear left one from car, the same wheel the
+	/// joystick controls use as their main wheel.
+	/// </summary>
+	static VelocityMeter speedometer(WheelCollider wheel) {
 		VelocityMeter meter = obj("Speedometer").AddComponent<VelocityMeter>();
 		meter.meterArrow = sprite("Needle", meter.gameObject);
 		meter.maxAngle = 240;
 		meter.ValuePerDegree = 1;
-		meter.wheel = rearLeft;
+		meter.wheel = wheel;
 		meter.smooth = 5;
-
-		// The enemies: a template the waves copy, and where they come from.
+		return meter;
+	}
+
+	/// <summary>
+	/// The enemies: a template the waves copy, aimed at the car, and where they come from.
+	/// </summary>
+	static EmenyManager enemyWaves(Game game, GameObject car) {
 		GameObject enemy = Engine.MakePrefab(tagged("Enemy", "Enemy"));
 		EnemyController enemyScript = enemy.AddComponent<EnemyController>();
 		enemy.AddComponent<Animator>();
@@ -391,17 +464,27 @@
 		enemies.game = game;
 		enemies.enemyDensity = 2;
 		enemies.maxRange = 5;
-
-		// The screen: buttons, labels, bars and popups.
-		button("PauseBtn", null, 7, 4);
+		return enemies;
+	}
+
+	/// <summary>
+	/// The pause popup, hidden until the game shows it, with menu, resume and replay buttons.
+	/// </summary>
+	static MPause pausePopup() {
 		MPause pause = popup("PausePopup").AddComponent<MPause>();
 		pause.label = label("PauseLabel", pause.gameObject);
 		pause.back = sprite<MSprite>("PauseBack", pause.gameObject).gameObject;
 		pause.menuBtn = button("PauseMenuBtn", pause.gameObject, -2, -2);
 		pause.resumeBtn = button("PauseResumeBtn", pause.gameObject, 0, -2);
 		pause.replayBtn = button("PauseReplayBtn", pause.gameObject, 2, -2);
-		// The finish popup holds three star sprites, each with a particle effect child, and three
-		// fill sprites that start inactive.
+		return pause;
+	}
+
+	/// <summary>
+	/// The finish popup holds the same buttons as the pause popup, three star sprites, each with a
+	/// particle effect child, and three fill sprites that start inactive.
+	/// </summary>
+	static MFinish finishPopup() {
 		MFinish finish = popup("FinishPopup").AddComponent<MFinish>();
 		finish.label = label("FinishLabel", finish.gameObject);
 		finish.back = sprite<MSprite>("FinishBack", finish.gameObject).gameObject;
@@ -418,31 +501,32 @@
 			finish.starsFill[i] = sprite("FinishStarFill" + (i + 1), finish.gameObject);
 			finish.starsFill[i].SetActive(false);
 		}
-		// This dialog reuses the AccelBtn and SlideBtn names from Settings; because it starts
-		// inactive, Host's find lists these buttons after any active objects of the same name.
+		return finish;
+	}
+
+	/// <summary>
+	/// This dialog reuses the AccelBtn and SlideBtn names from Settings; because it starts
+	/// inactive, Host's find lists these buttons after any active objects of the same name.
+	/// </summary>
+	static GameObject controlsDialog() {
 		GameObject dialog = popup("ControlsDialog");
 		ChooseControlsManager choose = dialog.AddComponent<ChooseControlsManager>();
 		choose.accelBtn = button("AccelBtn", dialog, -2, 0);
 		choose.slideBtn = button("SlideBtn", dialog, 2, 0);
-		sound("Ambience");
-
-		// The developer's overlays, off as in the shipped scene unless GAME_DEBUG=1.
-		game.debugMode = engine.GUIenabled = System.Environment.GetEnvironmentVariable("GAME_DEBUG") == "1";
-		game.player = player;
-		game.arrow = arrow;
-		game.weaponManager = obj("Weapons").AddComponent<WeaponManager>();
-		game.pause = pause.gameObject;
-		game.finish = finish.gameObject;
-		game.controlsDialog = dialog;
+		return dialog;
+	}
+
+	/// <summary>
+	/// The game's labels and bars. Setting the hit points bar to 1 also scales HPBarFill to full
+	/// width; PlusLabel and MinusLabel are floating label prefabs.
+	/// </summary>
+	static void hud(Game game) {
 		game.timerLabel = label("Timer", null);
 		game.scoreLabel = label("Score", null);
 		game.hitPointsBar = bar("HPBar");
-		// Setting the value to 1 also scales HPBarFill to full width.
 		game.hitPointsBar.value = 1;
 		game.starsBar = bar("StarsBar");
 		game.plusLabel = floatingLabel("PlusLabel");
 		game.minusLabel = floatingLabel("MinusLabel");
-		game.terrain = tagged("Terrain", "Terrain", null, 0, -1, 0).AddComponent<Terrain>();
-		game.levels = levels;
 	}
 }
